The dialog handling in the Main form tests gives every dialog that a handler opens the same answer. A test therefore cannot confirm one dialog and simply close the next. Browsing is only tested with the folder browser confirmed. Nothing checks that cancelling the browser keeps the current game folder and raises no message. Nothing checks that rejecting an invalid folder leaves the path and the detected games unchanged. I want tests to be able to give successive dialogs different answers, and I want those two browse cases covered, so that a regression in the folder picker is caught.

Today WithDialogs starts a WinForms timer. On every tick it collects the open modal forms and appends each one's type name and text to dialogs. It then either calls the single answer delegate on the form or, when answer is null, closes it. answer is reset to null in SetUp. Only BrowseTakesOnlyAFolderWithMOHAAExe sets it, to a lambda that presses the first button whose DialogResult is OK or whose text is "OK". That lambda runs for every dialog the handler raises during the test: first the folder browser, then the message box about an invalid folder.

The limitation is that one delegate decides for all dialogs. That works in the existing browse test only because the browser and the message box both happen to have an OK button. A test cannot say "confirm the browser, then just close whatever comes next". If it set answer to a press-OK lambda and a later dialog had no such button, First would throw inside the timer tick, in the middle of the modal message loop, rather than in the test. The browse handler's other paths are also barely covered. Nothing shows that cancelling the browser leaves mohPathTxt alone. Nothing shows that an invalid pick, besides raising its message, keeps the path and the game checkboxes as they were. The existing invalid-pick case asserts only the message text.

I want an ordered set of answers that the tick consumes one dialog at a time, so each dialog can be answered on its own. A Queue<Action<Form>> field beside answer fits: the tick dequeues when it is not empty and otherwise uses answer as before. A null entry in the queue closes its dialog, just as a null answer does. The fallback keeps every existing test unchanged. None of them enqueues anything, so each tick still reaches answer exactly as now, and the recorded strings keep their format, which the CollectionAssert.AreEqual check in the no-connection test relies on. SetUp must clear the queue next to answer = null. Otherwise a test that leaves an answer unused would pass it to the first dialog of the next test.

I also considered a dictionary that answers by form type name. It would look stronger, but the folder browser's form type is whatever the WinForms runtime uses internally. I would rather not hard-code that name. Order is what the tests already reason about: the browse test's comment says the browser is recorded before the error message. So a queue matches how the tests already describe dialogs.

The press-a-button lambda from the browse test deserves a name once a second test needs it. I am adding a static Press helper that takes a DialogResult and a button text and returns the same First(...).PerformClick() lambda. The existing test then assigns Press(DialogResult.OK, "OK") to answer. That is the same predicate it uses today, so its behaviour does not change, and the comment above it still describes it correctly. The comment on the answer field needs a small fix, since answer now applies only once the queue is empty.

For the cancel case I do not need Press at all. Closing a modal form through Close makes ShowDialog return DialogResult.Cancel, and that is exactly what the tick already does when the answer is null. Pressing a Cancel button by text would depend on how the runtime labels the browser's buttons, so relying on Close is the sturdier way to cancel.

The cancel test makes "other" a valid game folder by writing MOHAA.exe into it. That way only the cancel can keep it from becoming the game path. It sets the browser's SelectedPath to it and calls browseButton_Click with answer still null. I expect exactly one recorded dialog, the browser itself, with no error after it. mohPathTxt should still equal game, and mohSpearInstalledCB should still be checked, because SetUp put moh_spearhead.exe in the original folder. The handler probably acts only when ShowDialog returns OK; this test pins that down.

The second test exercises the queue. "other" exists but has no MOHAA.exe, and SelectedPath points at it. The queue holds one entry, Press(DialogResult.OK, "OK"). answer stays null. On the first tick the browser is found, recorded and confirmed. The handler then rejects the folder and shows its message. On a later tick the queue is empty, so the message box falls back to the null answer and is closed.

With the current lines, this scenario can only be written by pressing OK on both dialogs. With the new lines, dialogs ends as two entries: the browser's, then a MessageBoxForm entry containing "<other> is not a valid MOHAA directory". The test asserts the count of two, the last entry's text, that mohPathTxt is still game, that Spearhead is still checked, and that the queue is empty. The last check proves the queued answer really went to a dialog rather than being left over.

One edge case is timing. The timer ticks every 200 ms. If several modal forms were open at once, the foreach would dequeue for each in OpenForms order. In these handlers, though, a new modal dialog only appears after the previous ShowDialog returns, so each tick sees at most one modal form and the order is deterministic. Another edge case: if a test enqueues more answers than dialogs appear, the leftovers would break the next test, which is why SetUp must clear the queue.

Another point is that Press is static and captures only its arguments, so the lambda is safe to create before Open and to store in the queue. It uses only Controls, OfType, First and PerformClick, which the file already calls in the same way, and Queue comes from System.Collections.Generic, which is already imported. No new using is needed.

I am deliberately not loosening anything in the existing browse test: it still asserts the invalid-folder message via dialogs.Last() and the updated path on a valid pick. The new tests add assertions the old ones lacked, chiefly that an invalid or cancelled pick leaves mohPathTxt and mohSpearInstalledCB untouched. That the handler leaves the path alone on rejection is probably how it is written, since the valid case updates it only after the MOHAA.exe check. If it turns out otherwise, the test exposes a real bug rather than a test mistake.

Teardown does not need to change. Both new tests create "other" under the per-test game folder, which Directory.Delete removes recursively. Any message box or browser left open would be disposed through Application.OpenForms as before. The header comment at the top of the file still holds as well: the timer still records and closes or answers each modal dialog, only now the answer can vary from one dialog to the next.

@@ -51,7 +51,12 @@
         private string game;
         private Main main;
         private List<string> dialogs = new List<string>();
-        private Action<Form> answer; // how a dialog is answered; null closes it
+        private Action<Form> answer; // how a dialog is answered once answers is empty; null closes it
+        /// <summary>
+        /// Answers for the next dialogs, taken one per dialog in the order they open; once it is
+        /// empty, answer applies. A null entry closes its dialog.
+        /// </summary>
+        private Queue<Action<Form>> answers = new Queue<Action<Form>>();
 
         [OneTimeSetUp]
         public void StartSite()
@@ -102,6 +107,8 @@
             File.WriteAllText(runPath + "options.txt", game);
             dialogs.Clear();
             answer = null;
+            // Cleared too, so an answer a test never used cannot reach the next test's dialogs.
+            answers.Clear();
         }
 
         [TearDown]
@@ -137,8 +144,10 @@
                     // ShowDesc gives "&OK|description|name".
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     dialogs.Add(form.GetType().Name + ": " + (text != null ? text.GetValue(form) : string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text))));
-                    if (answer != null)
-                        answer(form);
+                    // A queued answer goes to this dialog alone; the rest fall back to answer.
+                    Action<Form> reply = answers.Count > 0 ? answers.Dequeue() : answer;
+                    if (reply != null)
+                        reply(form);
                     else
                         form.Close();
                 }
@@ -219,6 +228,13 @@
             return Path.Combine(game, path);
         }
 
+        // Answers a dialog by pressing its first button with the given result or text, such as
+        // the folder browser's OK or a message box's OK.
+        private static Action<Form> Press(DialogResult result, string text)
+        {
+            return form => form.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text == text).PerformClick();
+        }
+
         [Test]
         public void StartListsThePackagesAndDetectedGames()
         {
@@ -474,7 +490,7 @@
             FolderBrowserDialog folderBrowserDialog = Get<FolderBrowserDialog>("folderBrowserDialog");
             // Presses the OK button of each dialog, so the folder browser returns OK with
             // SelectedPath, and the message box that follows is dismissed too.
-            answer = form => form.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
+            answer = Press(DialogResult.OK, "OK");
 
             folderBrowserDialog.SelectedPath = other;
             Call("browseButton_Click", null, EventArgs.Empty);
@@ -492,6 +508,47 @@
         }
 
         [Test]
+        public void BrowseCancelledKeepsThePathAndSaysNothing()
+        {
+            string other = GameFile("other");
+            Directory.CreateDirectory(other);
+            // A valid folder, so only the cancel can keep it from becoming the game path.
+            File.WriteAllText(Path.Combine(other, "MOHAA.exe"), "");
+            Open();
+            Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = other;
+
+            // answer stays null, so the folder browser is closed, which makes it return Cancel.
+            Call("browseButton_Click", null, EventArgs.Empty);
+
+            // Only the folder browser itself is recorded; no error message follows it.
+            Assert.AreEqual(1, dialogs.Count);
+            Assert.AreEqual(game, Get<TextBox>("mohPathTxt").Text);
+            Assert.IsTrue(Get<CheckBox>("mohSpearInstalledCB").Checked);
+        }
+
+        [Test]
+        public void BrowseAnswersEachDialogInTurnAndKeepsThePathOnAnInvalidPick()
+        {
+            string other = GameFile("other");
+            Directory.CreateDirectory(other);
+            Open();
+            Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = other;
+            // The folder browser is confirmed, while the error message that follows falls back
+            // to answer, which is null and only closes it.
+            answers.Enqueue(Press(DialogResult.OK, "OK"));
+
+            Call("browseButton_Click", null, EventArgs.Empty);
+
+            Assert.AreEqual(2, dialogs.Count);
+            StringAssert.Contains(other + " is not a valid MOHAA directory", dialogs.Last());
+            // The rejected folder leaves the game path and the detected games as they were.
+            Assert.AreEqual(game, Get<TextBox>("mohPathTxt").Text);
+            Assert.IsTrue(Get<CheckBox>("mohSpearInstalledCB").Checked);
+            // The queued answer was used by the folder browser, not left for a later dialog.
+            CollectionAssert.IsEmpty(answers);
+        }
+
+        [Test]
         public void MenusAndOptionsFile()
         {
             Open();
